The notice area on the phone card mishandles its two-second loading phase. If the card is unloaded and loaded again within that time, the earlier delayed setup cuts the new loading phase short and then keeps firing every two seconds for good. On any later load the loading box stays hidden. A notification message arriving during loading hides the box but leaves the space empty until the delay ends.

Each load should show the loading box and finish setup exactly once, unloading should cancel pending setup, and an early notification or no-notification message should show its view immediately.

The notice area has a short loading phase. The load handler puts pm01 and LMX into NoticeMessage, starts a DispatcherTimer with a two-second interval, and the tick swaps the loading box for noNotify and MC. That is meant to happen once per load, but the code holds to it only if the card stays loaded for the full two seconds and no message arrives in between.

The first fault is ownership of the timer. The load handler assigns a new DispatcherTimer to aTimer without looking at what the field held, and the unload handler drops the messenger registrations but leaves the timer running. ATimer_Tick then finishes with aTimer.Stop(), which stops whatever the field points at now, not necessarily the timer that raised the tick. With one timer these are the same object; with two they are not.

Take a card loaded at 0 s, unloaded at 0.5 s and loaded again at 1 s. Call the timers A and B. Today A ticks at 2 s, hides the box after only one second of the second load, places the views, and stops B, because aTimer refers to B. Nothing holds A in a field any more, so it ticks again at 4 s, 6 s and onwards. Each of those ticks tries to add views that already have a parent, which throws and ends up in the error log, and each one stops any timer a later load has started.

With the new lines the same sequence is quiet. Unloading at 0.5 s stops A and clears the field. Loading at 1 s starts B, which ticks at 3 s, stops itself before doing anything else, and places the views once. The second load gets its full two seconds, and nothing is left running.

The second fault is smaller but easier to run into. The tick sets LMX to Hidden, and the views are reused across loads; the load handler only creates LMX when it is null and then sets its alignment. So from the second load onwards the box goes back into the panel still hidden, and the bottom of the notice area is blank until the tick. Setting its Visibility to Visible beside the alignment gives every load the same start.

The third fault concerns messages that arrive early. ShowNotifyMessageFun makes MC visible and hides LMX, and ShowNonNotificationFun does the mirror image with noNotify. During loading, though, neither MC nor noNotify is in NoticeMessage yet, since the tick is what adds them. A message at 0.5 s therefore removes the loading box at once and shows nothing in its place until 2 s, a gap of a second and a half. With the change, the handler completes the setup at 0.5 s and the right view appears in that same dispatcher callback.

All three come from the loading phase having no clear start and end, so I give it both. StartNoticeTimer cancels any pending timer and starts a fresh one, StopNoticeTimer stops it, detaches the tick handler and sets aTimer to null, and FinishNoticeLoading stops the timer and then does what the tick does today. ATimer_Tick simply calls the last one. A non-null aTimer then means exactly that a load is still waiting for its setup, and no separate flag is needed.

I consider having the tick stop its sender instead of the field. That ends the endless ticking, but A would still cut the second load short at 2 s, and B would then tick at 3 s and fail to add views already in place. It would also let a card that is gone for good do its setup after it has left the screen. Cancelling on unload deals with the cause, and cancelling again at the start of a load covers a Loaded that comes without an Unloaded before it, which WPF can do.

For early messages, the alternative is to leave the loading box up and let the tick reveal the list. That holds back a notification which has already arrived, and the handlers would have to know about the phase anyway. Finishing early costs little extra, since the handlers already make sure the views exist before they touch them. The guard on aTimer keeps the call out of the normal case: once setup is done the field is null and the handlers only switch visibility, so nothing is added twice.

Order inside the handlers matters. FinishNoticeLoading runs after the null checks, so LMX is never null when it is hidden, and before the visibility assignments, so those have the last word. A freshly created MC is visible by default and sits in the panel for a moment next to noNotify, but it all happens within one callback on the UI thread, so no frame is drawn in between.

A message can also be handled while no load is pending, either before the first load or from a delegate still queued when the card unloads. aTimer is null in both cases, so the views are created and given their visibility but not placed. The next load shows the loading box, and the tick places the views with the visibility the message chose. One difference follows: a message before the first load no longer leaves the box hidden for that load, which fits the rule that every load begins with it.

Stopping at the beginning of FinishNoticeLoading rather than at the end also matters. Today an exception that escapes the tick body before its last line would skip the stop and leave the timer enabled. With the stop first, the setup is attempted once per load whatever happens afterwards. DispatcherTimer.Stop also removes a tick that is already queued, so a cancelled load cannot fire late.

Nothing changes for callers. NewHomeWindow creates the control with the parameterless constructor and assigns it to the Content of a phoneInfoHost in two places, and that still works as it does now. The new methods are private, and an undisturbed first load keeps its two-second delay. The comments that describe the timer as stopping at the end of its tick become untrue, as does the summary at the top of the file, so they need rewording with the code.

A test would need a running dispatcher. It should load, unload and reload within two seconds, wait several intervals, and check that NoticeMessage holds pm01, LMX, noNotify and MC once each and that no further ticks arrive. A second case should reload after a completed setup and expect LMX to be visible. A third should send ShowNotifyMessage half a second after load and expect MC in the panel and visible straight away, with the same check for ShowNonNotification and noNotify. Unloading early and waiting should leave noNotify and MC out of the panel.

@@ -3,9 +3,11 @@
  * area built from four child views. Messages from the MVVM Light messenger drive it. Handlers that
  * touch child views post their work to the UI dispatcher, and any handler may create a missing
  * child view first. Loaded marks the connection as ConnOK, replays the name and battery stored in
- * Global, and places pm01 at the top and LMX at the bottom of NoticeMessage. A one-shot two-second
- * timer later adds noNotify and MC. Unloaded drops every registration and hides the home window's
- * ImMenu, and a later Loaded registers again.
+ * Global, and places pm01 at the top and LMX at the bottom of NoticeMessage. This loading phase
+ * ends once per load, when noNotify and MC are added: after a two-second timer, or earlier if a
+ * notification message arrives first. Unloaded cancels a pending timer, drops every registration
+ * and hides the home window's ImMenu, and a later Loaded registers again and starts a new loading
+ * phase.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,10 @@
                         LMX = new LoadMessageBox();
                     if (null == pm01)
                         pm01 = new PhoneMessage01();
+                    // A message that arrives during the loading phase ends it at once, so the list
+                    // is already in NoticeMessage when the loading box goes away.
+                    if (null != aTimer)
+                        FinishNoticeLoading();
                     // Notifications exist: the list (MC) and the header with its clear-all button
                     // are shown, and the empty-state view (noNotify) and the loading box (LMX) are
                     // hidden.
@@ -192,6 +198,9 @@
                         LMX = new LoadMessageBox();
                     if (null == pm01)
                         pm01 = new PhoneMessage01();
+                    // Ends a pending loading phase first, so the empty-state view has its place.
+                    if (null != aTimer)
+                        FinishNoticeLoading();
                     // Mirror of ShowNotifyMessageFun: the empty-state view is shown, the list is
                     // hidden, and the header stays visible without its clear-all button.
                     noNotify.Visibility = Visibility.Visible;
@@ -213,6 +222,10 @@
             // Removes every registration this control holds, for all message types at once.
             Messenger.Default.Unregister(this);
             messagesRegistered = false;
+
+            // A setup still waiting for its tick belongs to the load that ends here; the next
+            // Loaded starts its own.
+            StopNoticeTimer();
 
             //矩阵不显示
             NewHomeWindow.Instance.ImMenu.Visibility = System.Windows.Visibility.Hidden;
@@ -248,14 +261,8 @@
             // decide whether to start advertising again.
             Global.ConnedState = ConnState.ConnOK;
             ConstDefine.ConningState = ConnState.ConnOK;
-            //初始化计时器
-            aTimer = new DispatcherTimer();
-            // Runs once: ATimer_Tick stops it at the end of its first tick, two seconds after
-            // load.
-            aTimer.Interval = new TimeSpan(0, 0, 2);  // 每次事件的时间间隔，两秒
-            aTimer.Tick += ATimer_Tick;  // 事件定义
-            aTimer.Start();
-            log.Info("aTimer.Start();");
+            // Begins the loading phase of this load; FinishNoticeLoading ends it.
+            StartNoticeTimer();
 
             // NoticeMessage was cleared at the start of this handler, so reused views can be added
             // back on each load.
@@ -265,6 +272,8 @@
             if (null == LMX)
                 LMX = new LoadMessageBox();
             LMX.VerticalAlignment = VerticalAlignment.Bottom;
+            // A reused box is still hidden from the end of the previous loading phase.
+            LMX.Visibility = Visibility.Visible;
            
             // Children.Add throws when an element still has another visual parent; the catch logs
             // that case and loading goes on to LMX.
@@ -297,14 +306,52 @@
 
         }
 
+        /// <summary>
+        /// Starts the two-second delay of the current load. A delay left over from an earlier load
+        /// is cancelled first, so at most one timer is ever running.
+        /// </summary>
+        private void StartNoticeTimer()
+        {
+            StopNoticeTimer();
+            //初始化计时器
+            aTimer = new DispatcherTimer();
+            aTimer.Interval = new TimeSpan(0, 0, 2);  // 每次事件的时间间隔，两秒
+            aTimer.Tick += ATimer_Tick;  // 事件定义
+            aTimer.Start();
+            log.Info("aTimer.Start();");
+        }
+
+        /// <summary>
+        /// Cancels the delay if one is pending. aTimer is null whenever no load is waiting for its
+        /// notice views, and the message handlers rely on that.
+        /// </summary>
+        private void StopNoticeTimer()
+        {
+            if (null == aTimer)
+                return;
+            aTimer.Stop();
+            aTimer.Tick -= ATimer_Tick;
+            aTimer = null;
+        }
+
         // 计时器事件
         private void ATimer_Tick(object sender, EventArgs e)
         {
+            FinishNoticeLoading();
+        }
+
+        /// <summary>
+        /// Ends the loading phase: hides the loading box and adds noNotify and MC to NoticeMessage.
+        /// Runs once per load, from the timer or from the first notification message before it.
+        /// </summary>
+        private void FinishNoticeLoading()
+        {
+            // Stopped before anything else, so the setup cannot repeat even if a step below fails.
+            StopNoticeTimer();
 
             if (null == pm01)
                 pm01 = new PhoneMessage01();
-            // By the time this one-shot tick runs, the loading box is hidden and the notice views
-            // take the bottom slot.
+            // The loading box gives way to the notice views, which take the bottom slot.
             LMX.Visibility = Visibility.Hidden;
             pm01.VerticalAlignment = VerticalAlignment.Top;
             //自带通知
@@ -345,9 +392,6 @@
             {
                 log.Error("Handler exception:", ex);
             }
-
-            // Stopping at the end makes this a single delayed setup step, not a repeating one.
-            aTimer.Stop();
         }
 
         public override void InitView()
